When the voice source stops, the waveform freezes: every cube stays wherever the last spectrum frame pushed it, and the line keeps that last shape until audio plays again. Before anything has played, the line is not drawn along the cube column either. The column should settle back to its rest shape once the source goes quiet, and the line should follow it. Cubes should land exactly on their rest position, not dip past it and snap back. Scenes that want the old frozen look need an inspector switch, Settle_When_Silent, to turn this off.

At the moment FixedUpdate does all of its work inside a single check of `AudioManager.GetInstance().GetAudioState()`. While the source plays, it fills `samples` from `GetSpectrumData`, turns each bin into a target x clamped between `GetWavePosX(i)` and 9, and draws the line at that target. Each cube jumps out to the target, or steps 0.03 back toward the centre when it is further out. When the state turns false, the whole block is skipped. Nothing pulls the cubes back, so the last frame's peaks stay on screen for as long as the source is silent. That is the gap. A spectrum display that holds its shape after the sound has ended looks like it has stalled.

The simplest fix reuses what the loop already does. Every target is `GetWavePosX(i) + samples[i] * mul`, clamped, so with all samples at zero each target is exactly the bin's rest x. When the source is silent and settling is on, I clear `samples` with `System.Array.Clear` and run the same loop. The cubes then drift back at the same 0.03 per step they already use, and the line returns to the rest column straight away, just as it already follows the target during playback. I prefer this to a separate "return to rest" loop. A second loop would duplicate the mirroring for `Left_or_Right`, the offsets and the absolute-x comparison, and the two copies would drift apart over time.

Running that loop on every silent step for as long as nothing plays would be wasteful. So I keep a private `settled` flag. While the loop runs, I check each cube after its move and mark the step as still moving when its x is more than 0.0001 from its target. If the source is silent and nothing moved, `settled` becomes true. From then on the outer condition, `playing || (Settle_When_Silent && !settled)`, skips the work until the source plays again, and playing clears the flag. I use a tolerance instead of exact equality because cube positions are world positions under a parent transform, so a value read back may differ in the last bits from the one written. An exact test could keep a cube "moving" forever.

Settling also exposes a wrinkle in the return step. Today the step adds a fixed ±0.03. For a cube at 5.52 with rest 5.5 (bin 64 of 128), that lands at 5.49, inside the rest position. The next step sees a smaller absolute x than the target and snaps it back out to 5.5. During playback this one-step dip is hard to notice, but at the end of every settle it shows as a tick. Using `Mathf.MoveTowards(pos.x, cubePos.x, 0.03f)` moves by the same 0.03 in the same direction on both sides. It simply stops at the target. So 5.52 goes straight to 5.5, and a cube at 6.0 on bin 64 reaches 5.5 after 17 steps (0.48 after 16, then the last 0.02). The mirrored side behaves the same: a cube at -6.0 moves toward -5.5 by +0.03 per step, as the old `_offset` did. The comment above that branch needs to say it stops at its target.

The line offset is currently built inline in the loop. I need the same value in Start, so it moves into a small `LineOffset()` helper with the same numbers: -0.1 on the right side and +0.05 on the left, both nudging the line toward the centre. Start sets `positionCount` but never sets the positions, so the line probably collapses to the origin until the first spectrum frame arrives. With the helper, Start can place each line point at the cube's rest position plus the offset. For bin 0 on the right side, that is (3.4, 3.8, 7); on the left, it is (-3.45, 3.8, 7). Start then marks the column as `settled`, since everything really is at rest, so a scene that starts silent does no per-step work.

`Settle_When_Silent` is public and defaults to true, because returning to rest is the behaviour the display should have. A scene that prefers the frozen last frame can untick it. With it off, silence skips the loop exactly as before. If someone ticks it again at runtime while `settled` is still false, settling simply resumes. The header comment describes FixedUpdate only while the source plays, so it needs a sentence on silence and the new switch, and a note that Start spawns the cubes at rest.

Some things do not change. The spectrum call, the gain curve, the clamp to 9, the jump-out rule and the 0.03 speed are all as they were. Only the two fields and the helper are new members. `Cube_List`, `samples` and the existing public fields keep their names and types, so anything that reads them still works.

A test should pin down a few things. After the source stops with cubes pushed out, each cube's x converges to exactly `GetWavePosX(i)`, or its negative on the left side, without passing it. The line points reach rest plus the offset on the first silent step. Once every cube is within tolerance, further silent steps leave the positions untouched. With `Settle_When_Silent` false, a silent step changes nothing at all. When the source plays again, the first step behaves just as it did before the silence.

One edge case: if the source stops with every cube already at rest, the first silent step only redraws the line at rest and marks the column settled. That costs a single pass.

@@ -1,14 +1,20 @@
 /*
  * Draws the voice source's spectrum as a column of cubes plus a line: Start spawns one cube per
- * bin, and FixedUpdate, while that source plays, pushes each cube outward by its bin's level and
- * lets it drift back. Left_or_Right true places the column at positive x, and false mirrors it.
+ * bin at its rest position, and FixedUpdate, while that source plays, pushes each cube outward by
+ * its bin's level and lets it drift back. When the source stops, Settle_When_Silent true lets the
+ * cubes drift back to rest and the line return with them; false leaves them where they stopped.
+ * Left_or_Right true places the column at positive x, and false mirrors it.
  */
 using UnityEngine;
 public class Waveform : MonoBehaviour
     {
         public bool Left_or_Right;
+        // Lets the cubes and the line return to rest once the source stops playing.
+        public bool Settle_When_Silent = true;
         public GameObject cube;
         Transform[] Cube_List;
+        // True while nothing is playing and every cube already sits at rest.
+        bool settled;
 
         Vector3 cubePos;
         public float[] samples = new float[128];
@@ -34,14 +40,29 @@
 
                 Cube_List[i] = go.transform;
                 Cube_List[i].SetParent(transform);
+
+                // The line starts on the rest column instead of collapsing to the origin.
+                linerenderer.SetPosition(i, new Vector3(posx, posy, 7f) + LineOffset());
             }
+            settled = true;
         }
 
         void FixedUpdate()
         {
-            if (AudioManager.GetInstance().GetAudioState())
+            bool playing = AudioManager.GetInstance().GetAudioState();
+            if (playing || (Settle_When_Silent && !settled))
             {
-                AudioManager.GetInstance().GetAudio().GetSpectrumData(samples, 0, FFTWindow.BlackmanHarris);
+                if (playing)
+                {
+                    settled = false;
+                    AudioManager.GetInstance().GetAudio().GetSpectrumData(samples, 0, FFTWindow.BlackmanHarris);
+                }
+                else
+                {
+                    // Silent bins target their rest position, so every cube drifts back there.
+                    System.Array.Clear(samples, 0, samples.Length);
+                }
+                bool moving = false;
                 for (int i = 0; i < samples.Length; i++)
                 {
                     // Gain grows with the square of the bin, from 1.5 at bin 0 to about 647 at bin
@@ -56,21 +77,36 @@
                     cubePos.Set(wavex, Cube_List[i].position.y,Cube_List[i].position.z );
 
 
-                    Vector3 offset = Left_or_Right ? new Vector3(-0.1f, 0, 0) : new Vector3(0.05f, 0, 0);
-                    linerenderer.SetPosition(i, cubePos + offset);
+                    linerenderer.SetPosition(i, cubePos + LineOffset());
                     // Comparing absolute x works on both sides: a cube jumps out at once but
-                    // returns only 0.03 toward the centre per step.
+                    // returns only 0.03 toward the centre per step, stopping at its target
+                    // instead of passing it.
                     if (Mathf.Abs(Cube_List[i].position.x) < Mathf.Abs(cubePos.x))
                     {
                         Cube_List[i].position = cubePos;
                     }
                     else if (Mathf.Abs(Cube_List[i].position.x) > Mathf.Abs(cubePos.x))
                     {
-                        Vector3 _offset = Left_or_Right ? new Vector3(-0.03f, 0, 0) : new Vector3(0.03f, 0, 0);
-                        Cube_List[i].position += _offset;
+                        Vector3 pos = Cube_List[i].position;
+                        pos.x = Mathf.MoveTowards(pos.x, cubePos.x, 0.03f);
+                        Cube_List[i].position = pos;
+                    }
+                    if (Mathf.Abs(Cube_List[i].position.x - cubePos.x) > 0.0001f)
+                    {
+                        moving = true;
                     }
                 }
+                // Once silent and every cube is back at rest, stop updating until the source plays again.
+                if (!playing && !moving)
+                {
+                    settled = true;
+                }
             }
+        }
+        Vector3 LineOffset()
+        {
+            // The line sits just toward the centre of the cubes, by a side-dependent amount.
+            return Left_or_Right ? new Vector3(-0.1f, 0, 0) : new Vector3(0.05f, 0, 0);
         }
         float GetWavePosX(int i)
         {
